Shifting tray cells vertically or horizontally with a selected row or column that the tray doesn't have fails only after other rows or columns have already moved. A failed shift should leave the tray exactly as it was, so users aren't left with half-shifted markings.

ShiftVertically and ShiftHorizontally store the new shift on each row or column matched by a filter, and then deal with the selected row and column. Those last two steps index RowData and ColumnData directly, and only the lower threshold is tested beforehand. An index past the end therefore fails at the moment of its own write, when everything ahead of it has already been stored and applied. The exception reaches the caller, but the tray keeps a mix of new and old shifts.

Take a tray with ten rows and five columns, no filter flags, a shift of 1.5, selectedRow 2 and selectedColumn 7, both passing their lower thresholds. Today row 2 receives 1.5 and ApplyRowShifts runs for it, and only then does ColumnData[7] throw. If I look up both objects at the start of the try, ColumnData[7] throws while row 2 still holds its old shift. With selectedColumn 3 instead, both lookups succeed and row 2 and column 3 get 1.5 in the same order as now.

I prefer early lookups to an explicit count check because the indexer already raises the right exception, and a check of my own would have to imitate it or change what callers catch. Quietly ignoring a bad index would hide the mistake. Putting the selected row and column ahead of the filters would alter the order in which shifts are applied, and a bad column could still follow a written row. The lookups stay inside the try, so a failure is still recorded and rethrown, and they reuse the same thresholds as the later writes, so an unselected row or column is never indexed.

The tray cell editor passes the same filters and indices to both methods, so both need the same treatment. One side effect is that a bad index is now reported before any failure the filter passes might raise. This covers bad indices only; an error inside ApplyRowShifts or ApplyColumnShifts can still interrupt the work midway. Tests should combine an enabled filter with an out-of-range row, then a valid row with an out-of-range column, and assert for both directions that the exception surfaces and every stored shift is unchanged.

@@ -271,6 +271,7 @@
 		/// For each matched row or column, the new vertical shift is stored on that object first.
 		/// The matching TrayExtensions Apply call then runs with its index and two flags derived
 		/// from ROK.A. The Apply call follows the assignment, so it sees the new value.
+		/// A selected row or column past the end of its collection fails before any shift is stored.
 		/// </summary>
 		public static void ShiftVertically(TrayMarkingAutomationObject automation, float shift, bool oddRows, bool oddColumns, bool evenRows, bool evenColumns, int selectedRow, int selectedColumn)
 		{
@@ -280,6 +281,10 @@
 			TrayColumn current2 = default(TrayColumn);
 			try
 			{
+				// Both lookups come before the filter passes, so an index past the end of a
+				// collection fails in the indexer while the tray is still untouched.
+				TrayRow pickedRow = selectedRow >= ROK.A(129622) ? automation.MarkingTray.RowData[selectedRow] : default(TrayRow);
+				TrayColumn pickedColumn = selectedColumn >= ROK.A(129634) ? automation.MarkingTray.ColumnData[selectedColumn] : default(TrayColumn);
 				if (oddRows || evenRows)
 				{
 					enumerator = automation.MarkingTray.RowData.GetEnumerator();
@@ -331,15 +336,12 @@
 				}
 				if (selectedRow >= ROK.A(129622))
 				{
-					// selectedRow is used directly as an index into RowData. Only the lower
-					// threshold is checked here, so a value past the end of the collection fails
-					// in the indexer and reaches the catch.
-					automation.MarkingTray.RowData[selectedRow].VerticalShift = shift;
+					pickedRow.VerticalShift = shift;
 					TrayExtensions.ApplyRowShifts(automation.MarkingTray, selectedRow, ROK.A(129626) != 0, ROK.A(129630) != 0);
 				}
 				if (selectedColumn >= ROK.A(129634))
 				{
-					automation.MarkingTray.ColumnData[selectedColumn].VerticalShift = shift;
+					pickedColumn.VerticalShift = shift;
 					TrayExtensions.ApplyColumnShifts(automation.MarkingTray, selectedColumn, ROK.A(129638) != 0, ROK.A(129642) != 0);
 				}
 			}
@@ -375,6 +377,9 @@
 			TrayColumn current2 = default(TrayColumn);
 			try
 			{
+				// As in ShiftVertically, a bad index must fail before any shift is stored.
+				TrayRow pickedRow = selectedRow >= ROK.A(129746) ? automation.MarkingTray.RowData[selectedRow] : default(TrayRow);
+				TrayColumn pickedColumn = selectedColumn >= ROK.A(129758) ? automation.MarkingTray.ColumnData[selectedColumn] : default(TrayColumn);
 				if (oddRows || evenRows)
 				{
 					enumerator = automation.MarkingTray.RowData.GetEnumerator();
@@ -426,14 +431,12 @@
 				}
 				if (selectedRow >= ROK.A(129746))
 				{
-					// As in ShiftVertically, selectedRow indexes RowData directly, so it must lie
-					// within the collection.
-					automation.MarkingTray.RowData[selectedRow].HorizontalShift = shift;
+					pickedRow.HorizontalShift = shift;
 					TrayExtensions.ApplyRowShifts(automation.MarkingTray, selectedRow, ROK.A(129750) != 0, ROK.A(129754) != 0);
 				}
 				if (selectedColumn >= ROK.A(129758))
 				{
-					automation.MarkingTray.ColumnData[selectedColumn].HorizontalShift = shift;
+					pickedColumn.HorizontalShift = shift;
 					TrayExtensions.ApplyColumnShifts(automation.MarkingTray, selectedColumn, ROK.A(129762) != 0, ROK.A(129766) != 0);
 				}
 			}
